When managed archive-writing code is cancelled, for example because the user stops an update and the code throws OperationCanceledException, the native caller receives the runtime's own cancellation HRESULT. Native archive code does not treat that value as an abort, so a deliberate cancel looks like an unexplained failure. The same happens when the cancellation reaches the entry point wrapped in an AggregateException, as it does after waiting on a cancelled task. Both writer entry points should report a cancelled operation as the standard COM abort code, E_ABORT. Every other exception should keep the HRESULT it reports today.

Both unmanaged entry points for the writer, ABI_UpdateItems and ABI_GetFileTimeType, end with the same catch block. Any exception is handed to ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged, and the result goes back to native code. That marshaller uses the exception's own HResult property. For most failures this is fine: an IOException built from a Win32 error carries that error, and the out-of-memory and not-implemented exceptions carry the matching COM codes.

Cancellation does not work this way. OperationCanceledException, and TaskCanceledException which derives from it, carry the runtime's private cancellation HRESULT. That value has meaning only inside .NET. The native side of an archive update expects E_ABORT (0x80004004) when an operation is stopped on purpose. Archive code treats that code as "the user asked to stop" and does not report it as a broken archive or an I/O error. Today a managed update that is cancelled partway through UpdateItems reaches native code as a generic failure code it does not recognise.

Here is a concrete case. Suppose UpdateItems notices a cancelled token and throws OperationCanceledException. Today __retVal becomes that exception's HResult, the runtime cancellation code, and native code reports a failed update. With the change, the same throw gives __retVal = 0x80004004, and native code sees an abort. If UpdateItems instead throws an IOException whose HResult is some Win32-derived code, both the old and new code return that same code.

The second case is an AggregateException. Managed writers that wait on a task get cancellation wrapped this way: waiting on a cancelled task throws an AggregateException holding a TaskCanceledException. The aggregate itself has no specific HResult, so today it reports the generic base exception code, which hides the cancellation even more. I want an aggregate to count as a cancellation only if every exception inside it is a cancellation. If even one inner exception is a real failure, the operation did not simply stop, and reporting E_ABORT would hide that failure. In that mixed case, and for an empty aggregate, the aggregate goes through the existing marshaller unchanged, exactly as it does now.

The conversion should live in one place. I will add a private static helper on the partial interface, next to the two ABI methods, and both catch blocks will call it instead of calling the marshaller directly. Interfaces can hold private static methods and constants, and the helper needs no unsafe context, so calling it from the UnmanagedCallersOnly methods is fine. E_ABORT becomes a private constant written as unchecked((int)0x80004004), so the number is not repeated inline. The helper ends by calling ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged, so every non-cancellation path gives exactly the value it gives today.

I considered a wider mapping, for example NotSupportedException to E_NOTIMPL or ArgumentException to E_INVALIDARG. The mismatch in the code, though, is specifically about cancellation: that is the one outcome native callers handle differently from a failure. The common system exceptions already carry usable HRESULTs. Remapping more types would change results callers may rely on today, for no clear gain. I also considered catching OperationCanceledException as a separate catch clause in each method. That would duplicate the logic in two places and still leave the aggregate case to be written twice, so the shared helper is cleaner.

ABI_GetFileTimeType gets the same treatment even though cancellation is unlikely there. A writer implementation could still check a token or call into code that does, and the two entry points should not disagree on what a cancelled operation reports. Its success path, setting __retVal to 0 after the call, stays as it is.

Some comments have to change too. The header comment says each entry point converts any exception into an HRESULT. That remains true, but it should also say that cancellation is reported as E_ABORT, since that is now visible behaviour. The comment at the top of UpdateItems' try block says the exception's HRESULT is returned when a pointer conversion throws. After the change the value comes from the shared conversion, so I will reword that line to say the HRESULT for that exception is returned. The table layout, the slot order and SequentialOutStreamVtable do not change. The other adapters that use CreateManagedVirtualFunctionTable get the same five-slot table as before.

There are a few edge cases to think through. A TaskCanceledException thrown directly hits the type test for OperationCanceledException and maps to E_ABORT. A nested aggregate, one aggregate inside another, is not an OperationCanceledException, so the all-cancelled check fails and the outer aggregate keeps its current HRESULT. I accept that rather than flattening, because waiting on a single task gives one level of wrapping. An exception thrown while converting __updateCallback_native or __outStream_native still lands in the same catch, and normally keeps its own HRESULT.

A test should call through the writer's vtable with an IOutArchive whose UpdateItems throws OperationCanceledException, and check that the result is 0x80004004. A second test should throw an AggregateException wrapping only TaskCanceledException and expect the same code. A third should use an aggregate mixing a cancellation with an IOException and expect the aggregate's own HResult, not E_ABORT. A fourth should throw a plain InvalidOperationException and expect exactly what ExceptionAsHResultMarshaller gives for it. Finally, GetFileTimeType throwing a cancellation should also return 0x80004004, and a normal call should still return 0.

@@ -2,7 +2,9 @@
  * Exposes a managed archive writer to native COM callers. Two unmanaged entry points,
  * ABI_UpdateItems and ABI_GetFileTimeType, resolve the managed object behind the dispatch pointer
  * and call the interface method. Each reports an HRESULT, converting any exception instead of
- * throwing it. CreateManagedVirtualFunctionTable lays them out after IUnknown's three slots. The
+ * throwing it; a cancelled operation is reported as E_ABORT so native callers see a user abort
+ * rather than a failure. CreateManagedVirtualFunctionTable lays them out after IUnknown's three
+ * slots. The
  * class below caches the out-stream adapter's table under another identifier.
  */
 using System;
@@ -22,8 +24,8 @@
         try
         {
             // Both interface pointers become managed wrappers before the call. If either
-            // conversion throws, UpdateItems is never reached and the exception's HRESULT is
-            // returned.
+            // conversion throws, UpdateItems is never reached and the HRESULT for that exception
+            // is returned.
             __updateCallback_managed = ComInterfaceMarshaller<global::SharpSevenZip.IArchiveUpdateCallback>.ConvertToManaged(__updateCallback_native);
             __outStream_managed = ComInterfaceMarshaller<global::SharpSevenZip.ISequentialOutStream>.ConvertToManaged(__outStream_native);
             // UpdateItems' own int result is the HRESULT native code sees.
@@ -31,7 +33,7 @@
         }
         catch (global::System.Exception __exception)
         {
-            __retVal = global::System.Runtime.InteropServices.Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
+            __retVal = ExceptionToHResult(__exception);
         }
         return __retVal;
     }
@@ -49,9 +51,41 @@
         }
         catch (global::System.Exception __exception)
         {
-            __retVal = global::System.Runtime.InteropServices.Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception);
+            __retVal = ExceptionToHResult(__exception);
         }
         return __retVal;
+    }
+
+    /// <summary>
+    /// The COM HRESULT native archive code understands as the operation being stopped on purpose.
+    /// </summary>
+    private const int E_ABORT = unchecked((int)0x80004004);
+
+    /// <summary>
+    /// Turns an exception raised while serving a native call into the HRESULT reported to the
+    /// caller. Cancellation, thrown directly or wrapped only with other cancellations in an
+    /// AggregateException, becomes E_ABORT; anything else keeps the HRESULT the marshaller gives.
+    /// </summary>
+    private static int ExceptionToHResult(global::System.Exception exception)
+    {
+        if (exception is global::System.OperationCanceledException)
+        {
+            return E_ABORT;
+        }
+        // Waiting on a cancelled task wraps the cancellation; it counts only if nothing else
+        // went wrong alongside it.
+        if (exception is global::System.AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+        {
+            foreach (global::System.Exception inner in aggregate.InnerExceptions)
+            {
+                if (inner is not global::System.OperationCanceledException)
+                {
+                    return global::System.Runtime.InteropServices.Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(exception);
+                }
+            }
+            return E_ABORT;
+        }
+        return global::System.Runtime.InteropServices.Marshalling.ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(exception);
     }
 
     /// <summary>
